The rule for spelling the "MULTI_STD_" and "STD_" code prefixes is written out twice in the standard parameter class, so the two spellings could drift apart. Keep that text in one place. Every generated code must stay exactly as it is today.

Both BuidCodeWithoutHarmonicFromParameter and GetPrefixSTR start from an empty string, append "MULTI_" under a condition and then always append "STD_". The text is the same in both; only the condition differs. The first tests _isHarmonicParameter, while the second looks for a _harmonicNum of -1 or for both range bounds being set. Because each method assembles the string by hand, a change to the prefix format has to be made twice, and missing one would leave a parameter's code and its harmonic-free code with different prefixes.

The tempting shortcut is to call GetPrefixSTR from the harmonic-free method and drop its own assembly. I reject that because the two conditions are not interchangeable. With _harmonicNum at 5, no range and _isHarmonicParameter true, the harmonic-free code starts with "MULTI_STD_" while GetPrefixSTR returns "STD_". Merging the conditions would alter the former. So I share only the spelling: a small private static helper takes the decision as a bool and returns the finished prefix, and each method keeps its own test.

The results match case by case. A _harmonicNum of -1 makes GetPrefixSTR build "MULTI_" and then "MULTI_STD_" today; afterwards the same condition passes true and the helper returns "MULTI_STD_". A _harmonicNum of 5 with no range skips the branch and gives "STD_" now, and passes false for "STD_" afterwards. If only one range bound is set, the condition is still false and the prefix stays "STD_".

NetworkFeederMeasurementParameter appends its own suffix to base.BuidCodeWithoutHarmonicFromParameter(), so the text returned there must not move by a character. No signature changes, and the helper is private, so derived classes need no attention. A test should pin the prefix for harmonic -1, an ordinary harmonic, a full range and a half-set range, plus the harmonic-free code with the flag both on and off, since that is where a later merge of the two conditions would show.

@@ -88,13 +88,7 @@
         public override string BuidCodeWithoutHarmonicFromParameter()
         {
             string g = BuildGroupWithoutHarmonic();
-            string prefix = "";
-            if (_isHarmonicParameter)
-            {
-                prefix += "MULTI_";
-            }
-            prefix += "STD_";
-            return prefix + g + base.BuidCodeWithoutHarmonicFromParameter();
+            return BuildStandardPrefix(_isHarmonicParameter) + g + base.BuidCodeWithoutHarmonicFromParameter();
         }
         public override string BuildCodeStrWithoutQuantity()
         {
@@ -149,14 +143,14 @@
         /// </summary>
         private string GetPrefixSTR()
         {
-            string pref = "";
-            if ((_harmonicNum != null && _harmonicNum.Value == -1) ||
-                (_minimumHarmonicNum != null && _maximumHarmonicNum != null))
-            {
-                pref = "MULTI_";
-            }
-            pref += "STD_";
-            return pref;
+            return BuildStandardPrefix((_harmonicNum != null && _harmonicNum.Value == -1) ||
+                (_minimumHarmonicNum != null && _maximumHarmonicNum != null));
+        }
+
+        // Only spells the prefix; each caller decides by its own rule whether it is a multi code.
+        private static string BuildStandardPrefix(bool isMulti)
+        {
+            return isMulti ? "MULTI_STD_" : "STD_";
         }
         private string BuildGroupWithoutHarmonic()
         {
